On screens wider than 16:9, such as 2560x1080 monitors or long phones, the game area is still laid out at full screen width. It becomes taller than the screen, its top and bottom fall outside, and the vertical margins go negative. The whole 16:9 picture should fit on such screens at full height, centred, with equal empty space left and right. The reference resolution, safe area and position conversions should agree with that, so reference x still runs from zero to the reference width across the game area. Screens at 16:9 or narrower must keep today's layout and results.

The layout assumes that the screen is never wider than the game. GameScreenRect takes the full longer side as its width and nine sixteenths of that as its height. A screen narrower than 16:9 leaves room above and below, which the margins describe. On a wider screen the height this gives is more than the screen has, and nothing pulls it back.

Take 2560x1080 with the 1920 by 1080 reference. The rect comes out 2560 by 1440, and the centring formula puts y at 540 minus 720, which is -180. So 180 pixels of the game area lie below the screen and another 180 above it. Anything the game places near its top or bottom edge is out of sight.

The reference values follow the same assumption. The reference width is fixed and the reference height is that width divided by the aspect, so 2560x1080 gives about 1920 by 810. BottomSpace and TopSpace are half of 810 minus 1080, or -135 each. Negative margins are consistent arithmetic for a rect that overflows, but they are no use to code that treats them as spare space.

The fix is to let the screen's height limit the game on wide screens, the way its width does everywhere else. At 2560x1080 the rect becomes 1920 by 1080 at x 320 and y 0. The reference height stays at 1080 and the reference width grows with the aspect to about 2560. Half of the 640 extra units, 320, is the margin on each side, and I give it a public SideSpace next to BottomSpace and TopSpace. The vertical margin formulas can stay as they are, because the height difference they use is now zero.

I considered only clamping the height of the rect to the screen and keeping the full width. That removes the overflow, but the game area is then no longer 16:9, so the picture is either stretched or shows more of the world than the interface expects. Leaving the reference width at 1920 while narrowing the rect is no better: 1920 units would then cover the whole screen in one place and the game area in another.

The test for a wide screen has to respect the existing aspect buckets. The code truncates the aspect to hundredths and calls 177 a 16:9 screen. A 1366x768 panel is about 1.7786, slightly wider than true 16:9, but it lands on 177. If I compared exact ratios it would move to the new layout with a sliver of side space. Comparing the truncated value with a strict greater-than keeps it where it is: full width, 768.375 high, y at -0.1875. Wide screens still report AspectRatio.Other, so code that branches on the enum takes the same path as today.

The conversion helpers are where the sides matter most. Each one multiplies x by the reference width over Screen.width, which assumes the game starts at the left edge of the screen. The new rule is that reference x is always measured from the left edge of the game area. I scale by the whole-screen reference width and then subtract SideSpace. On screens at 16:9 or narrower the reference width is the same constant and the side space is zero, so the results do not move.

With that rule, a point at pixel (320, 540) on 2560x1080 goes from (240, 405) today to (0, 540), the left edge at mid height. Pixel x 2240, the right edge of the game area, goes from 1680 to 1920. On 3440x1440 the scaling and the offset both count: the rect starts at pixel 440, the reference width is about 2580, SideSpace is about 330, and pixel 440 again gives 0.

The vertical convention is different and I leave it alone. GetCalcFinalScreenPosition and GetRectUsingReferenceResolution subtract BottomSpace from y, while the mouse and point conversions do not. MAUHotZone already adds BottomSpace itself when it draws, so callers know about that offset. No caller can know about a side offset, because none exists yet, and so I apply it in every x conversion. A width in GetRectUsingReferenceResolution is a length, so it is scaled but not shifted.

GetMousePositionFromTopLeft returns pixels, not reference units, but it has the same assumption. It flips y with the height of the game rect and passes x through untouched. MAUViewportManager hit-tests viewports with this point, and MAUViewport3D sizes itself from GameScreenRect, so x should be relative to that rect too. Subtracting GameScreenRect.x does this, and it is zero whenever the rect fills the width.

The safe area needs care because its width comes from the whole-screen reference width. If that simply grew to 2560, the 5% inset would give a safe width of 2304. MAUFloatingText subtracts the safe size from the reference size and halves the result, so its horizontal margin would become -192. I base the horizontal part on the game's reference width, which keeps x at 96 and the width at 1728. The height returns to 972 at 2560x1080, where today it is 729.

The aspect ratio vectors keep their formulas, but x is no longer always 1, so the comment that says so has to change. At 2560x1080 the ratio from the reference becomes about 1.33 in x and 1 in y, where today it is 1 and 0.75. MAUStoryBoardFrame multiplies a screen x by the first vector, so its placement on a wide screen should be looked at by eye.

Two things outside this class still have to be checked. MAUInput.mousePosition is probably in raw screen pixels; if it is already relative to the game area, the side offset would be applied twice. MAUCursor assigns a converted point to an anchored position, so a canvas that stretches over the whole screen may need its own side offset or scaling on wide displays. Neither concern touches screens at 16:9 or narrower.

A test should pin 2560x1080 and 3440x1440 for the rect, reference size and margins, and convert both edges of the game area to 0 and 1920. It should also hold 1920x1080, 1366x768, 1024x768 and 1280x800 to the values they give now; at 1024x768 that means y at 115.2 with margins of 216 and 144. I move the rect and reference size calculations into small methods that take their inputs as parameters, so those two can be reasoned about without a real display.

@@ -1,7 +1,9 @@
 /*
  * Keeps static layout values for the current screen. ChangeResolution takes the longer screen side
- * as width, picks a 4:3, 16:9 or other aspect, and builds a 16:9 game rect, a reference-space
- * height and top and bottom margins. It then pushes these to the viewport manager, the main
+ * as width, picks a 4:3, 16:9 or other aspect, and builds a 16:9 game rect, the size of the whole
+ * screen in reference units, and bottom, top and side margins. Screens taller than 16:9 leave
+ * space above and below the game rect, and wider screens leave it on the left and right. It then
+ * pushes these to the viewport manager, the main
  * camera, input and a ResolutionChange event. Update calls it whenever the screen size differs
  * from WholeScreenRect, and OnGUI then starts a coroutine that reapplies the camera rect once the
  * world is initialized. The static helpers turn world, mouse and pixel positions into reference
@@ -15,6 +17,7 @@
 	public static Rect GameScreenRect; // Rect에 경우 화면 사이즈 - game rect 사이즈
 	public static float BottomSpace; // 위 아래 남는 부분 - Normal 기준
 	public static float TopSpace;
+	public static float SideSpace; // 좌우 한쪽에 남는 부분 - Normal 기준, 16:9보다 넓은 화면에서만 0보다 큼
 	public static int ExtraBottomSpace; // 실제 배율에서 남는 부분
 	public static int HalfExtraBottomSpace;
 	public static Vector2 WholeScreenReferenceResolution = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT); // Whole Screen 기준으로 참조 Zone이 얼만큼 나오는지
@@ -43,10 +46,14 @@
 			// reference gives a rect at (96, 54) sized 1728 by 972.
 			const float SAFE_ZONE_SIZE = 0.05f;
 
-			float widthSafeZone = WholeScreenReferenceResolution.x * SAFE_ZONE_SIZE;
+			// Horizontally only the game area counts, so the empty space beside it on a wide
+			// screen is never part of the safe area. x is measured from the game area's left edge.
+			float gameWidth = MAUConstants.REFERENCE_RESOLUTION_WIDTH;
+
+			float widthSafeZone = gameWidth * SAFE_ZONE_SIZE;
 			float heightSafeZone = WholeScreenReferenceResolution.y * SAFE_ZONE_SIZE;
 
-			return new Rect(widthSafeZone, heightSafeZone, WholeScreenReferenceResolution.x-(widthSafeZone*2), WholeScreenReferenceResolution.y-(heightSafeZone*2));
+			return new Rect(widthSafeZone, heightSafeZone, gameWidth-(widthSafeZone*2), WholeScreenReferenceResolution.y-(heightSafeZone*2));
 		}
 	}
 
@@ -114,10 +121,6 @@
 		int calc_screenHeight = Screen.width > Screen.height ? Screen.height : Screen.width;
 
 		WholeScreenRect = new Rect(0, 0, calc_screenWidth, calc_screenHeight);
-
-		// The game rect is always 16:9 at full width: 1920 wide gives 1080 tall, and 1024 wide
-		// gives 576 tall.
-		GameScreenRect = new Rect(0, 0, calc_screenWidth, (calc_screenWidth * 9) / 16f);
 
 		float screenAspect = ((float)calc_screenWidth) / calc_screenHeight;
 
@@ -130,25 +133,28 @@
 		
 		if (appliedScreenAspect == _4_3) {
 			aspectRatio = AspectRatio._4_3;
-			// 4:3 places the rect 15% up from the bottom instead of centring it; on a screen 768
-			// high, y is 115.2, which leaves 76.8 above the 576-high rect.
-			GameScreenRect.y = 0.15f * calc_screenHeight;
 		} else if (appliedScreenAspect == _16_9) {
 			aspectRatio = AspectRatio._16_9;
-			// Centred vertically; at exactly 16:9 the rect fills the height, so y is 0.
-			GameScreenRect.y = calc_screenHeight / 2f - GameScreenRect.height/2.0f;
 		} else {
 			aspectRatio = AspectRatio.Other;
-			GameScreenRect.y = calc_screenHeight / 2f - GameScreenRect.height/2.0f;
-		}
+		}
+
+		// Compared in truncated hundredths, so a nominal 16:9 panel such as 1366x768 (177) still
+		// uses the full width, while 2560x1080 (237) gets space on the left and right.
+		bool isWiderThanGame = appliedScreenAspect > _16_9;
+
+		GameScreenRect = CalcGameScreenRect(calc_screenWidth, calc_screenHeight, aspectRatio, isWiderThanGame);
 
 		Debug.LogFormat("[CALVETIAResolutionManager] Change Resolution: {0}x{1} Aspect: {2}", calc_screenWidth, calc_screenHeight, aspectRatio.ToString());
 
-		// The reference width stays fixed and the reference height follows the screen aspect.
-		WholeScreenReferenceResolution = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_WIDTH / screenAspect);
+		WholeScreenReferenceResolution = CalcWholeScreenReferenceResolution(screenAspect, isWiderThanGame);
+
+		// Only a screen wider than the game has extra reference width, split evenly between left
+		// and right: 2560x1080 gives 320 on each side. Every other screen gives 0.
+		SideSpace = (WholeScreenReferenceResolution.x - MAUConstants.REFERENCE_RESOLUTION_WIDTH) * 0.5f;
 
 		// 4:3 uses fixed margins, while other aspects split the extra reference height evenly
-		// between bottom and top.
+		// between bottom and top. A screen wider than the game has none, so both are 0 there.
 		BottomSpace = aspectRatio == AspectRatio._4_3 ? 216f : (WholeScreenReferenceResolution.y - MAUConstants.REFERENCE_RESOLUTION_HEIGHT) * 0.5f;
 		TopSpace = aspectRatio == AspectRatio._4_3 ? 144f : (WholeScreenReferenceResolution.y - MAUConstants.REFERENCE_RESOLUTION_HEIGHT) * 0.5f;
 
@@ -169,7 +175,8 @@
 			cameraRectInfo = Camera.main.rect;
 		}
 
-		// The x of both ratios is always 1, because the reference width is never scaled.
+		// The x of both ratios is 1 unless the screen is wider than the game. There the y is 1
+		// instead, and x follows the extra width: 2560x1080 gives about 1.33 and 0.75.
 		aspectRatioFromReferenceResolution = new Vector2(WholeScreenReferenceResolution.x / MAUConstants.REFERENCE_RESOLUTION_WIDTH, WholeScreenReferenceResolution.y / MAUConstants.REFERENCE_RESOLUTION_HEIGHT);
 		aspectRatioFromCurrentResolutionToReference = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH / WholeScreenReferenceResolution.x, MAUConstants.REFERENCE_RESOLUTION_HEIGHT / WholeScreenReferenceResolution.y);
 
@@ -185,15 +192,72 @@
 		Camera.main.pixelRect = GameScreenRect;
 	}
 
+	/// <summary>
+	/// Returns the largest 16:9 rect for the screen, in pixels. The screen height limits it on
+	/// screens wider than the game, and the screen width limits it on all others.
+	/// </summary>
+	private static Rect CalcGameScreenRect(int screenWidth, int screenHeight, AspectRatio aspect, bool isWiderThanGame)
+	{
+		if (isWiderThanGame)
+		{
+			// Full height, centred horizontally: 2560x1080 gives a 1920 by 1080 rect at x 320.
+			float gameWidth = (screenHeight * 16) / 9f;
+
+			return new Rect((screenWidth - gameWidth) * 0.5f, 0, gameWidth, screenHeight);
+		}
+
+		// Full width: 1920 wide gives 1080 tall, and 1024 wide gives 576 tall.
+		float gameHeight = (screenWidth * 9) / 16f;
+
+		// 4:3 places the rect 15% up from the bottom instead of centring it; on a screen 768 high,
+		// y is 115.2, which leaves 76.8 above the 576-high rect. Other aspects are centred
+		// vertically; at exactly 16:9 the rect fills the height, so y is 0.
+		float gameY = aspect == AspectRatio._4_3 ? 0.15f * screenHeight : screenHeight / 2f - gameHeight / 2.0f;
+
+		return new Rect(0, gameY, screenWidth, gameHeight);
+	}
+
+	/// <summary>
+	/// Returns the size of the whole screen in reference units. The side that the game rect fills
+	/// keeps its reference length, and the other side follows the screen aspect.
+	/// </summary>
+	private static Vector2 CalcWholeScreenReferenceResolution(float screenAspect, bool isWiderThanGame)
+	{
+		if (isWiderThanGame)
+		{
+			return new Vector2(MAUConstants.REFERENCE_RESOLUTION_HEIGHT * screenAspect, MAUConstants.REFERENCE_RESOLUTION_HEIGHT);
+		}
+
+		return new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_WIDTH / screenAspect);
+	}
+
+	/// <summary>
+	/// Converts a horizontal pixel position to reference units, measured from the left edge of the
+	/// game area, so the game area always runs from 0 to the reference width.
+	/// </summary>
+	private static float ToReferenceX(float pixelX)
+	{
+		return pixelX * WholeScreenReferenceResolution.x / Screen.width - SideSpace;
+	}
+
+	/// <summary>
+	/// Converts a vertical pixel position to reference units of the whole screen. BottomSpace is
+	/// not subtracted here, because only some of the conversions want it.
+	/// </summary>
+	private static float ToReferenceY(float pixelY)
+	{
+		return pixelY * WholeScreenReferenceResolution.y / Screen.height;
+	}
+
 	public static Vector3 GetCalcFinalScreenPosition(Vector3 _vPos)
 	{
 		// 월드 좌표 -> Screen 좌표
 		Vector3 vPlayPos = MAUWorld.Instance.GetLogicCamera().WorldToScreenPoint(_vPos);
 
-		// Scales pixels by the reference size over the screen size, then shifts y down by
-		// BottomSpace.
-		vPlayPos.x = vPlayPos.x * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width;
-		vPlayPos.y = vPlayPos.y * WholeScreenReferenceResolution.y / Screen.height - BottomSpace;
+		// Both axes end up relative to the game area: x inside ToReferenceX, and y by shifting it
+		// down by BottomSpace.
+		vPlayPos.x = ToReferenceX(vPlayPos.x);
+		vPlayPos.y = ToReferenceY(vPlayPos.y) - BottomSpace;
 
 		return vPlayPos;
 	}
@@ -201,15 +265,16 @@
 	public static Vector3 GetMousePositionFromTopLeft()
 	{
 		// Flips y so it counts down from the top, using the game rect's height rather than the
-		// screen's.
+		// screen's. x counts from the game rect's left edge, which is 0 unless the screen is wider.
+		float x = MAUInput.mousePosition.x - GameScreenRect.x;
 		float y = GameScreenRect.height - MAUInput.mousePosition.y;
 
-		return new Vector3(MAUInput.mousePosition.x, y, MAUInput.mousePosition.z);
+		return new Vector3(x, y, MAUInput.mousePosition.z);
 	}
 
 	public static Vector3 GetMousePositionUsingReferenceResolution()
 	{
-		return new Vector3(MAUInput.mousePosition.x * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width, MAUInput.mousePosition.y * WholeScreenReferenceResolution.y / Screen.height, MAUInput.mousePosition.z);
+		return new Vector3(ToReferenceX(MAUInput.mousePosition.x), ToReferenceY(MAUInput.mousePosition.y), MAUInput.mousePosition.z);
 	}
 
 	public static Vector3 GetMousePositionFromTopLeftUsingReferenceResolution()
@@ -222,14 +287,15 @@
 
 	public static Vector3 GetPointUsingReferenceResolution(Vector3 point)
 	{
-		return new Vector3(point.x * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width, point.y * WholeScreenReferenceResolution.y / Screen.height, point.z);
+		return new Vector3(ToReferenceX(point.x), ToReferenceY(point.y), point.z);
 	}
 
 	// 주의
 	public static Rect GetRectUsingReferenceResolution(Rect rect)
 	{
-		// Only the position is shifted by BottomSpace; width and height are just scaled.
-		return new Rect(rect.x * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width, rect.y * WholeScreenReferenceResolution.y / Screen.height - BottomSpace,
-			rect.width * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width, rect.height * WholeScreenReferenceResolution.y / Screen.height);
+		// Only the position is shifted, by SideSpace (inside ToReferenceX) and BottomSpace; width
+		// and height are just scaled.
+		return new Rect(ToReferenceX(rect.x), ToReferenceY(rect.y) - BottomSpace,
+			rect.width * WholeScreenReferenceResolution.x / Screen.width, rect.height * WholeScreenReferenceResolution.y / Screen.height);
 	}
 }
